The LIS export always writes every sample of every wave-signal channel. Long waveforms make very large files, and a long enough waveform runs past the size that the data specification can declare for one channel, so the declared size is capped below what the channel holds. Users need a way to ask for only every Nth wave sample. The recorded sample interval must grow to match, so that readers still place values at the right time. Curves and other 2D channels stay complete, exports that don't ask for thinning stay unchanged, and factors below one are rejected.

Both frame writers treat a 2D channel the same way today. Whatever row `GetNearestValuesAtDepth` or `GetSamples` returns goes straight into the frame array, whole. There is no setting between exporting a waveform completely and not choosing that channel. For full-waveform acoustic data this is awkward, because the sample count multiplies the bytes of every frame over the whole depth interval.

The specification shows a harder limit. `WriteSpecification` computes the channel size as `dataSize` times `SampleCount`, and a count of 32767 or more is capped at the largest multiple of `dataSize` that fits in a short. With the four-byte values used in the comments, that cap is 32764 bytes, or 8191 values. Meanwhile the frame code still hands over the complete row.

Take a wave channel with 10000 samples. Under the present lines the count is 40000 bytes, so the declared size falls to 32764 while each frame array carries all 10000 values. What the record writer does with the extra values still has to be checked, but no outcome is good: either the tail of the waveform is lost or the declaration disagrees with the frame. With a factor of two, 5000 values remain, the size is 20000 bytes, and the declaration and the array agree.

The option I want is therefore a whole-number thinning factor: keep sample 0, then every Nth one after it. It belongs on the exporter as a public `WaveDecimation` property, since it is a choice about the output and not about the channel data. Its default is 1, which means every sample is kept.

The obvious alternative is to cut each row after a fixed number of samples. That would fit the size limit too, but it throws away the late part of the waveform, which may be exactly where the slower arrivals are. Thinning keeps nearly the full time range and gives up time resolution instead, and the lost resolution can be stated precisely in the file. Averaging neighbouring samples would be a third way, but it alters the recorded values, and I prefer every exported number to be one that exists in the source.

Thinning has a cost: it does no filtering, so a large factor on a high-frequency signal can alias. That is a reason to make it an explicit choice and never to apply it automatically when a row is too long. A channel that still exceeds the limit at the chosen factor goes through the same cap as before.

The sample interval must change together with the rows. The CONS table records `ws.Sample` for each wave channel, and a reader uses it to spread the values over time. If I thinned only the frames, a waveform would look compressed by the factor. So the value written becomes the interval times the factor. Since the first sample is always retained, the start time of the row does not move and the delay needs no correction.

As a second example, take 1000 samples at an interval of 4 microseconds. The present code declares 4000 bytes and writes the interval as 4. With a factor of 4, the new code declares 250 values, or 1000 bytes, and writes 16. With a factor of 1, the multiplication leaves the interval at 4 and the size at 4000, so the default export says what it says now. `Sample` is probably a plain numeric type, as its culture-aware formatting suggests; a fractional interval may pick up a rounding digit once multiplied by a larger factor.

The factor should apply only to channels whose `Kind` is a `WaveSignal`. Other 2D channels get no interval row from this code, so thinning them would change the meaning of their columns with nothing in the file to say so. `GetDecimation` makes that decision in one place and answers 1 for everything else. The two frame writers, the specification and the CONS row all ask it, which keeps them from drifting apart.

The count needs care when the row length is not a multiple of the factor. Ten samples with a factor of 4 keep indices 0, 4 and 8, so the answer is three, not two. `GetDecimatedCount` divides and adds one when there is a remainder. I avoid the usual trick of adding the factor minus one before dividing, because a huge factor could overflow it. An empty row gives zero, and a factor larger than the row leaves just the first sample.

Both the declared size and the thinned array go through that same count function. One takes it from `SampleCount` and the other from the actual row length, and these are probably always equal for a given channel. If they ever differ, the present code already has that mismatch, and thinning does not introduce a new kind. For a factor of 1, `Decimate` returns the array it was given, so an ordinary export makes no extra copies and passes the same rows on.

Values below 1 have no meaning here: zero would divide by zero, and a negative factor would point outside the row. The setter throws `ArgumentOutOfRangeException` at once, so the mistake surfaces where it is made and not halfway through an output file. There is no upper bound, because a large factor is merely coarse and not invalid.

The tests construct the exporter without arguments, including the one they pass to the wizard model, so the constructor should stay as it is and the default has to come from the field. The property is a plain one and raises no change notification. If a wizard page is later bound to it, how the base class expects notifications to be raised has to be checked then. For now a caller sets it before running the export, and it should not be changed while an export is under way, since the specification and the frames read it at different moments.

Tests should pin down the default of 1 and the rejection of 0 and -1. Beyond that, a small export with a ten-sample wave channel and a factor of 4 should declare three values, carry samples 0, 4 and 8 in each frame, and record four times the original interval. It is worth running that both by data index and by fixed step, because the rows come from different calls. A curve and a non-wave 2D channel in the same file should come out complete, which guards the rule that only wave signals are thinned.

@@ -65,6 +65,10 @@
         /// the order of Canals.
         /// </summary>
         readonly Collection<LisWaveSignalMnemonics> waveSignalMnemonics = new Collection<LisWaveSignalMnemonics>();
+        /// <summary>
+        /// Holds the thinning factor of wave-signal channels; 1 keeps every sample.
+        /// </summary>
+        int waveDecimation = 1;
         #endregion Fields
 
         #region .ctor
@@ -137,6 +141,23 @@
         }
         #endregion
 
+        #region Properties.Public
+        /// <summary>
+        /// Коэффициент прореживания волновых сигналов: записывается каждый N-й отсчет.
+        /// По умолчанию 1, то есть записываются все отсчеты.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 1.</exception>
+        public int WaveDecimation {
+            get { return waveDecimation; }
+            set {
+                // A factor below 1 selects no valid set of samples, so it is rejected here and not
+                // in the middle of an export.
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                waveDecimation = value;
+            }
+        }
+        #endregion Properties.Public
+
         #region Properties.Internal
         internal IList<ExportLisCanal> ExportLisCanals {
             get { return exportLisCanals; }
@@ -298,11 +319,13 @@
             IList<Double[]> array = new List<double[]>();
             while (depth >= DepthInterval.Top) {
                 // Each frame holds one array per channel in Canals order, matching the order of
-                // the DataSpecs: a 2D channel gives its nearest sample row, and a curve gives one
-                // interpolated value.
+                // the DataSpecs: a 2D channel gives its nearest sample row, thinned if it is a
+                // wave signal and WaveDecimation asks for it, and a curve gives one interpolated
+                // value.
                 foreach (Channel canal in Canals) {
                     if (canal is Channel2D) {
-                        array.Add(((Channel2D) canal).GetNearestValuesAtDepth(depth));
+                        Channel2D canal2D = (Channel2D) canal;
+                        array.Add(Decimate(canal2D.GetNearestValuesAtDepth(depth), GetDecimation(canal2D)));
                     } else if (canal is Curve) {
                         array.Add(new []{((Curve) canal).GetInterpolateValueAtDepth(depth)});
                     }
@@ -336,7 +359,8 @@
             for (int i = bottomIndex; i >= topIndex; i--) {
                 foreach (Channel canal in Canals) {
                     if (canal is Channel2D) {
-                        array.Add(((Channel2D) canal).GetSamples(i));
+                        Channel2D canal2D = (Channel2D) canal;
+                        array.Add(Decimate(canal2D.GetSamples(i), GetDecimation(canal2D)));
                     } else if (canal is Curve) {
                         array.Add(new []{((Curve) canal).GetValue(i)});
                     }
@@ -346,6 +370,43 @@
                 if (IsCanceled) { NotificationProcess.RaiseCancelException(); }
                 IncrementStep();
             }
+        }
+
+        /// <summary>
+        /// Возвращает коэффициент прореживания для канала.
+        /// </summary>
+        /// <param name="canal">Канал.</param>
+        /// <returns>Коэффициент прореживания, 1 если канал записывается полностью.</returns>
+        int GetDecimation(Channel2D canal) {
+            // Only wave signals have their sample interval written to the CONS table, so other 2D
+            // channels are never thinned: the file could not tell a reader about it.
+            return canal.Kind is WaveSignal ? WaveDecimation : 1;
+        }
+        /// <summary>
+        /// Вычисляет количество отсчетов, остающихся после прореживания.
+        /// </summary>
+        /// <param name="count">Исходное количество отсчетов.</param>
+        /// <param name="decimation">Коэффициент прореживания.</param>
+        /// <returns>Количество записываемых отсчетов.</returns>
+        static int GetDecimatedCount(int count, int decimation) {
+            // The first sample of an incomplete last group is kept as well. For example, 10
+            // samples with a factor of 4 keep the indices 0, 4 and 8, which gives 3.
+            return count/decimation + (count%decimation > 0 ? 1 : 0);
+        }
+        /// <summary>
+        /// Прореживает отсчеты.
+        /// </summary>
+        /// <param name="samples">Исходные отсчеты.</param>
+        /// <param name="decimation">Коэффициент прореживания.</param>
+        /// <returns>Каждый N-й отсчет, начиная с первого.</returns>
+        static double[] Decimate(double[] samples, int decimation) {
+            // Without thinning the row is passed on as it is, with no copy.
+            if (decimation == 1) { return samples; }
+            double[] result = new double[GetDecimatedCount(samples.Length, decimation)];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = samples[i*decimation];
+            }
+            return result;
         }
 
         /// <summary>
@@ -364,12 +425,14 @@
                 // depends only on the value count.
                 dataSpec.PresentationCode = (byte) PresentationCode.Float32HighResolution;
                 // Size is the number of bytes one channel adds to a frame: dataSize for a curve,
-                // or dataSize times SampleCount for a 2D channel. For example, with a dataSize of
-                // 4, a 2D channel of 1000 samples takes 4000 bytes.
+                // or dataSize times the number of exported samples for a 2D channel. For example,
+                // with a dataSize of 4, a 2D channel of 1000 samples takes 4000 bytes, or 1000
+                // bytes if it is a wave signal thinned by a factor of 4.
                 int dataSize = DataConverter.DataSize((PresentationCode) dataSpec.PresentationCode);
                 int count = dataSize;
-                if (exportLisCanal.Canal is Channel2D) {
-                    count = count*(exportLisCanal.Canal as Channel2D).SampleCount;
+                Channel2D canal2D = exportLisCanal.Canal as Channel2D;
+                if (canal2D != null) {
+                    count = count*GetDecimatedCount(canal2D.SampleCount, GetDecimation(canal2D));
                 }
                 // A count of 32767 or more is capped at the largest multiple of dataSize that fits
                 // in a short. For example, with a dataSize of 4 the cap is 32767 / 4 * 4 = 32764.
@@ -463,7 +526,9 @@
                     consTable.CreateRow();
                     consTable.AddParameter(mnem, wsParam.SampleMnemonics.PadRight(MnemonicsMaxLength));
                     consTable.AddParameter(tuni, LisUnits.ToString(TimeUnits.Microsecond).PadRight(MnemonicsMaxLength));
-                    consTable.AddParameter(valu, ws.Sample.ToString(CultureInfo.InvariantCulture));
+                    // Thinned samples lie further apart, so the interval grows by the same factor.
+                    // The first sample is always kept, so the delay needs no correction.
+                    consTable.AddParameter(valu, (ws.Sample*GetDecimation(wsParam.Canal)).ToString(CultureInfo.InvariantCulture));
                     // The description uses the channel's final export mnemonic, after any
                     // renaming, so it matches the name in the data specification.
                     string description = ExportLisCanals.First(canal => canal.Canal == wsParam.Canal).Mnemonics;
